Setting up the photo database source means retyping server, port, database, user, password and the trust and Windows sign-in choices into separate boxes. Most people already have a working connection string from their DBA or another tool, and a retyping slip usually shows up only as a failed connection test. The dialog should let the user paste a connection string and have the matching fields filled in for the chosen database type. Nothing should be saved until the user reviews the fields and presses Save, and a pasted password should not stay on screen as plain text.

Today the dialog builds every connection control by hand and fills it from the shared settings. The only way to enter a connection is field by field. Server, port, database and user are separate text boxes, the password is a PasswordBox, and two check boxes cover Windows sign-in and certificate trust. ReadOptions later trims the text boxes, parses the port and builds a MySqlPhotoSourceOptions, which Save probes before it writes anything back. That pipeline is sound. What is missing is a faster way in. A connection string already holds all of these values, in a format that MySQL, SQL Server and PostgreSQL clients broadly share.

I want a small panel under the connection grid with a text box and a "Fill fields" button. Pressing the button, or Enter in the box, parses the string and copies the recognised keys into the existing controls. Routing the values into the controls, and not straight into the settings or the options, keeps every current guarantee. The user sees the values, ReadOptions still trims and defaults them, and Save still probes before writing. The class comment says only Save changes the settings, so I add a sentence saying the paste panel is one more way of changing controls and leaves the settings alone.

For parsing I use DbConnectionStringBuilder from System.Data.Common. It is part of the base library, handles quoting and escaping correctly, looks up keys case-insensitively, and throws ArgumentException for a malformed string. Splitting on semicolons and equals signs myself would break on quoted passwords that contain a semicolon. That is a real case for passwords, so I prefer the builder. The provider-specific builders would need client libraries this window does not reference, and the generic builder is enough because I only read keys.

The harder question is which database type the string belongs to. I could guess from key names, but the three providers share most of them: Server, Database, Password and User ID appear in more than one. A guess would also trigger the provider box's SelectionChanged handler, which resets the port, resets the schema and clears the trust box. That cascade would quietly undo values just taken from the string. So the fill reads the string for the currently selected type, and the hint text above the box says so. The provider box is never touched.

For each field I accept the usual aliases. Server also answers to Host, Data Source, Address and Addr. Database also answers to Initial Catalog and DB. The user name can be User ID, UserID, Uid, User, Username or User Name. The password can be Password or Pwd. A small helper, TryReadKey, walks an alias list and returns the first value that is not blank. It does not trim, because ReadOptions takes the password exactly as typed and the fill should match that. The other fields are trimmed as they are assigned. When a key is absent, its field keeps whatever it had, so pasting a string without a password does not erase one typed earlier.

SQL Server needs one extra step. Its strings put the port in the server value, as in "tcp:db01,1444". When SQL Server is selected I strip a leading "tcp:" prefix. If the text after the last comma parses as a positive integer, that number goes to the port box and the part before the comma goes to the server box. Other providers keep the server value as written, because MySQL connection strings may list several hosts separated by commas. A separate Port key sets the port box for any provider when it parses as a positive integer with NumberStyles.None. That matches the formatting the port box already uses and leaves invalid ports alone instead of writing 0.

The flags need care, because UpdateProvider disables some check boxes but ReadOptions still reads _trustCertificateBox.IsChecked for every provider. If a MySQL string set the trust box, a disabled control would still pass true into the options. So I only read TrustServerCertificate or Trust Server Certificate when the provider is not MySQL. I only read Integrated Security or Trusted_Connection when it is SQL Server, which is the one case where the Windows sign-in box is enabled. ParseFlag accepts true, yes and sspi as true, and false and no as false. Any other value gives null and leaves the box as it was. Setting _windowsAuthBox.IsChecked raises Checked or Unchecked, and the handlers in BuildLayout already call UpdateProvider, so the user and password boxes are enabled or disabled without any extra code.

Here are two examples. With SQL Server selected, "Server=tcp:db01,1444;Initial Catalog=Photos;User ID=reader;Password=p;TrustServerCertificate=yes" fills the server box with db01 and the port box with 1444. It also fills Photos, reader and the password, and ticks the trust box. That counts six filled fields, and the status reads "Filled 6 field(s) from the connection string. Test the connection, then Save." Today the same result takes six manual entries. With PostgreSQL selected, "Host=pg;Port=5433;Username=app" sets the server to pg, the port to 5433 and the user to app. The status reports three fields and the database box keeps its previous value.

For failures, an empty box gives "Paste a connection string first." in the error colour. A string that DbConnectionStringBuilder rejects, such as one with an unterminated quote, gives a message asking for semicolon-separated key=value pairs. A string that parses but contains none of the known keys gives a message listing what is looked for. In every failure case the box keeps its text so the user can correct it.

After a successful fill I clear the connection string box. The PasswordBox exists to keep the password masked, and leaving the pasted string visible would defeat that as soon as the user moved on. Clearing only on success means a bad string stays available for correction.

Enter needs its own handling. The Save button has IsDefault, so Enter anywhere in the window would normally start Save and its blocking probe, and someone who pastes and presses Enter means "fill", not "save". I handle PreviewKeyDown on the connection string box. On Enter it runs the fill and marks the event handled. As far as I know the default-button mechanism skips handled key presses, but that still has to be checked in the running dialog. This needs the System.Windows.Input import, which I add next to the new System.Data.Common one.

The new text box is probably styled through ConfigureTextBox, like the other inputs, so it keeps the same height, border and font. The button comes from CreateButton with primary set to false, so it looks like the Test connection button and stays visually secondary. The panel is built in its own instance method because it wires the click to an instance method. It sits directly under the connection grid, which makes its purpose obvious.

Tests should pin down the following: the SQL Server comma port split and the tcp prefix; that MySQL never sets the trust box and non-SQL-Server types never set Windows sign-in; that missing keys leave fields untouched; and that the password keeps its exact value, including a quoted one with a semicolon. They should also cover that the provider selection does not change, that the box clears only on success, and that no settings property changes when the dialog is cancelled after a fill.

@@ -2,15 +2,19 @@
  * A modal WPF dialog, built entirely in code, that edits the photo-database connection fields of a
  * shared SkuGallerySettings object. The constructor fills every control from the settings' current
  * values. Changing the database type or the Windows sign-in box runs UpdateProvider, which enables
- * or disables fields for that database type. Test connection and Save both turn the controls into
+ * or disables fields for that database type. A pasted connection string can fill the connection
+ * fields for the selected database type; like any other control change, it leaves the settings
+ * alone. Test connection and Save both turn the controls into
  * a MySqlPhotoSourceOptions through ReadOptions and probe it. Only Save, and only after a
  * successful probe, copies the values back into the settings, sets Saved and closes; Cancel closes
  * without touching the settings, so callers should check Saved.
  */
 using System;
+using System.Data.Common;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using DalraVel.Core;
 
@@ -63,6 +67,11 @@
         private readonly TextBox _pathColumnBox = new TextBox();
         private readonly TextBox _skuColumnBox = new TextBox();
         private readonly TextBlock _statusText = new TextBlock();
+        /// <summary>
+        /// Holds a pasted connection string until it is applied; it is cleared after a successful
+        /// fill so a pasted password does not stay visible.
+        /// </summary>
+        private readonly TextBox _connectionStringBox = new TextBox();
 
         /// <summary>
         /// BuildLayout reads from settings straight away, so a null settings object fails here.
@@ -166,6 +175,8 @@
             AddControlRow(connectionGrid, 6, "Sign in", _windowsAuthBox);
             AddControlRow(connectionGrid, 7, "TLS", _trustCertificateBox);
             body.Children.Add(connectionGrid);
+            // Sits under the grid it fills; it only changes the controls above, never the settings.
+            body.Children.Add(BuildConnectionStringPanel());
             _providerBox.SelectionChanged += (_, _) =>
             {
                 PhotoDatabaseProvider selected = SelectedProvider;
@@ -263,6 +274,46 @@
             Content = root;
         }
 
+        /// <summary>
+        /// A text box and button that fill the connection fields from a pasted connection string.
+        /// Enter in the box fills the fields instead of triggering the default Save button.
+        /// </summary>
+        private FrameworkElement BuildConnectionStringPanel()
+        {
+            StackPanel panel = new StackPanel { Margin = new Thickness(0, 10, 0, 0) };
+            panel.Children.Add(new TextBlock
+            {
+                Text = "Have a connection string? Choose the database type, paste it here and fill the fields above.",
+                Foreground = MutedBrush,
+                FontSize = 11,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 0, 0, 4)
+            });
+
+            Grid row = new Grid();
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            ConfigureTextBox(_connectionStringBox, string.Empty);
+            _connectionStringBox.PreviewKeyDown += (_, args) =>
+            {
+                if (args.Key == Key.Enter)
+                {
+                    ApplyConnectionString();
+                    args.Handled = true;
+                }
+            };
+            Grid.SetColumn(_connectionStringBox, 0);
+            row.Children.Add(_connectionStringBox);
+
+            Button fill = CreateButton("Fill fields", false);
+            fill.Click += (_, _) => ApplyConnectionString();
+            fill.Margin = new Thickness(8, 3, 0, 3);
+            Grid.SetColumn(fill, 1);
+            row.Children.Add(fill);
+            panel.Children.Add(row);
+            return panel;
+        }
+
         private static Border BuildTableExample()
         {
             StackPanel panel = new StackPanel();
@@ -413,6 +464,106 @@
         }
 
         /// <summary>
+        /// Copies the recognised keys of the pasted connection string into the controls for the
+        /// selected database type; the provider selection itself is never changed. Fields whose
+        /// key is absent keep their value. Trust is read only for SQL Server and PostgreSQL and
+        /// Windows sign-in only for SQL Server, matching the boxes UpdateProvider enables.
+        /// </summary>
+        private void ApplyConnectionString()
+        {
+            string text = _connectionStringBox.Text.Trim();
+            if (text.Length == 0)
+            {
+                _statusText.Text = "Paste a connection string first.";
+                _statusText.Foreground = ErrorBrush;
+                return;
+            }
+
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            try
+            {
+                builder.ConnectionString = text;
+            }
+            catch (ArgumentException)
+            {
+                _statusText.Text = "The connection string could not be read. Use key=value pairs separated by semicolons.";
+                _statusText.Foreground = ErrorBrush;
+                return;
+            }
+
+            PhotoDatabaseProvider provider = SelectedProvider;
+            int filled = 0;
+            if (TryReadKey(builder, out string server, "Server", "Host", "Data Source", "Address", "Addr"))
+            {
+                server = server.Trim();
+                // SQL Server writes the port into the server value, as in "tcp:db01,1444".
+                if (provider == PhotoDatabaseProvider.SqlServer)
+                {
+                    if (server.StartsWith("tcp:", StringComparison.OrdinalIgnoreCase))
+                    {
+                        server = server.Substring(4);
+                    }
+                    int comma = server.LastIndexOf(',');
+                    if (comma > 0 && int.TryParse(server.Substring(comma + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int serverPort) && serverPort > 0)
+                    {
+                        _portBox.Text = serverPort.ToString(CultureInfo.InvariantCulture);
+                        server = server.Substring(0, comma).Trim();
+                        filled++;
+                    }
+                }
+                _serverBox.Text = server;
+                filled++;
+            }
+            if (TryReadKey(builder, out string portText, "Port") && int.TryParse(portText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int port) && port > 0)
+            {
+                _portBox.Text = port.ToString(CultureInfo.InvariantCulture);
+                filled++;
+            }
+            if (TryReadKey(builder, out string database, "Database", "Initial Catalog", "DB"))
+            {
+                _databaseBox.Text = database.Trim();
+                filled++;
+            }
+            if (TryReadKey(builder, out string user, "User ID", "UserID", "Uid", "User", "Username", "User Name"))
+            {
+                _userBox.Text = user.Trim();
+                filled++;
+            }
+            // The password is copied as written, the same way ReadOptions takes it untrimmed.
+            if (TryReadKey(builder, out string password, "Password", "Pwd"))
+            {
+                _passwordBox.Password = password;
+                filled++;
+            }
+            if (provider != PhotoDatabaseProvider.MySql
+                && TryReadKey(builder, out string trust, "TrustServerCertificate", "Trust Server Certificate")
+                && ParseFlag(trust) is bool trustValue)
+            {
+                _trustCertificateBox.IsChecked = trustValue;
+                filled++;
+            }
+            if (provider == PhotoDatabaseProvider.SqlServer
+                && TryReadKey(builder, out string integrated, "Integrated Security", "Trusted_Connection")
+                && ParseFlag(integrated) is bool windowsValue)
+            {
+                // The Checked/Unchecked handlers run UpdateProvider for the user and password boxes.
+                _windowsAuthBox.IsChecked = windowsValue;
+                filled++;
+            }
+
+            if (filled == 0)
+            {
+                _statusText.Text = "No server, port, database, user, password or sign-in keys were found in the connection string.";
+                _statusText.Foreground = ErrorBrush;
+                return;
+            }
+
+            _connectionStringBox.Clear();
+            _statusText.Text = string.Format(CultureInfo.InvariantCulture, "Filled {0} field(s) from the connection string. Test the connection, then Save.", filled);
+            _statusText.Foreground = OkBrush;
+        }
+
+        /// <summary>
         /// If nothing is selected, the as-cast gives null, and Parse decides which provider that
         /// becomes.
         /// </summary>
@@ -462,6 +613,48 @@
         }
 
         /// <summary>
+        /// Returns the first non-blank value among the given key aliases. The value is not trimmed,
+        /// so callers decide whether spaces matter.
+        /// </summary>
+        private static bool TryReadKey(DbConnectionStringBuilder builder, out string value, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                if (builder.TryGetValue(key, out object raw) && raw != null)
+                {
+                    string text = Convert.ToString(raw, CultureInfo.InvariantCulture);
+                    if (!string.IsNullOrWhiteSpace(text))
+                    {
+                        value = text;
+                        return true;
+                    }
+                }
+            }
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a connection string switch; unknown values give null so the check box is left
+        /// as it was.
+        /// </summary>
+        private static bool? ParseFlag(string value)
+        {
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "sspi":
+                    return true;
+                case "false":
+                case "no":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Makes a two-column form grid: a fixed LabelWidth label column, a field column taking the
         /// rest, and one auto-height row per field.
         /// </summary>
